Template text sometimes carries characters that XML cannot hold, such as the vertical tab that word processors use for a manual line break, or stray control codes. Today such a value goes into the template or sample model data unchecked, and the failure only comes when the XML is turned into text, so one bad character makes the whole template unsaveable.

Both XML forms should always be writable, whatever text the values, cells and settings hold. Manual line and page breaks should remain line breaks, other illegal characters should disappear, and all other text should stay exactly as typed.

Every user-entered value in this class reaches the XML the same way: the raw value goes straight into the XAttribute constructor. That holds for single values, group fields, table cells and settings in ConvertToXml, and for single values, group fields and cells in ConvertToModelDataXml. Nothing between the template and the attribute looks at the text itself.

The cause of the trouble is that LINQ to XML does not look either. The XAttribute constructor validates the name but accepts any string as the value, including characters that XML 1.0 forbids. The check happens later, in the XmlWriter behind ToString and Save, which by default throws an ArgumentException for an invalid character. So the conversion appears to succeed and the error surfaces somewhere else, with no hint of which field caused it.

Take a single value of "Line one", then U+000B, then "Line two". Under the present lines the root gets an attribute holding that exact text, and calling ToString on the element throws because 0x0B is not an XML character. Under the new lines the attribute holds "Line one", a line feed, and "Line two". The default writer puts the line feed out as a character reference, so a reader gets it back as a line feed and not as a space.

A second input is a table cell holding "A", U+0001 and "B". At present the cell is accepted and the whole tree becomes unwritable, even if every other row is clean. Afterwards the cell's attribute is "AB" and the tree serialises. The row keeps its other cells as they are, because each cell is treated on its own and the pairing with ColumnNames by index is untouched.

I treat vertical tab and form feed differently from the other control codes because they carry meaning. Text pasted from a word processor uses them for manual line and page breaks, and simply dropping them would run two words together. A line feed is the closest thing XML permits. The remaining control codes have no visible form, so removing them loses nothing a template author would recognise.

Turning off character checking in the writer is the obvious alternative, but it only moves the failure. The writer would then emit a character reference to a forbidden code point, and a reader with default settings rejects that on load. It would also have to be arranged wherever the elements are saved, while this class is where both XML forms are built. Escaping the characters with some private encoding is no better, since whatever reads the file would have to learn to undo it, and saved templates would contain text that means nothing to other readers.

Surrogate pairs are the part that is easy to get wrong. XmlConvert.IsXmlChar judges one UTF-16 unit and returns false for either half of a pair, so a filter built only on it would silently delete emoji and rarer scripts that save correctly today. I therefore check for a valid pair with IsXmlSurrogatePair and copy both halves together. That method takes the low half first and the high half second, which deserves care. A lone half is dropped, since the writer rejects it as well.

The filter also has to leave legal whitespace alone. Tab, line feed and carriage return are all valid XML characters, so they pass through IsXmlChar and are copied as they stand. Markup characters such as the ampersand and angle brackets are valid too. Escaping those is the writer's job, and doing it here would escape them twice.

I cannot tell from these calls that every value is declared as a string, because XAttribute takes an object. The shared helper therefore accepts an object, cleans it only when it is a string, and hands anything else to the same constructor as before. Non-string values keep the formatting LINQ to XML gives them, and a null value still fails with the same ArgumentNullException, which is a separate question that I leave alone. The name parameter is an XName, so string names convert exactly as they do in the direct constructor call.

Seven places write values, so the rule belongs in one private helper that both conversions use. Fixing only the template form would leave the sample model data able to fail on the very same text. Attribute and element names are a different matter: an illegal name already throws when the attribute or element is constructed, and rewriting names could break whatever looks them up. The duplicate-name remark above the single values stays true, because names are not altered.

There is one effect a caller can notice beyond saves that no longer fail. Code that only inspects the returned XElement in memory, without writing it out, now finds the cleaned text where it used to find the raw control character. I think that is right, since the tree should say what the saved file will say. The template object itself is not modified, so an open editor probably goes on showing the original text until the template is loaded again. For text made only of legal characters, the resulting attribute value is identical to the present one.

Tests should put a vertical tab into each of the seven kinds of place, call ToString on the result, parse it again and expect a line feed there. A form feed deserves the same check in at least one place. Further cases are U+0001 and U+FFFE disappearing, a lone high surrogate at the end of a string disappearing without an index error, and an emoji surviving whole. An ordinary value with a tab, a line feed and an ampersand should compare equal after the round trip.

The end-of-string case works because the pair check first confirms that another character follows. An empty string yields an empty string, so blank values still produce an empty attribute and are not omitted. The cost is a single pass over each value with a builder sized to its length, which is small beside building the tree, so I see no need for a separate path for clean text.

@@ -3,7 +3,11 @@
  * single values become root attributes, each group becomes an element with attributes, each table
  * becomes an element with one item per row, and the settings element comes last.
  * ConvertToModelDataXml writes sample model data under a different namespace and root.
+ * Both forms pass values through CreateValueAttribute, so that text with characters XML does not
+ * allow cannot make the result impossible to save.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using ElriZa.Content.Repository;
 
@@ -20,13 +24,13 @@
             // Attribute names must be unique on each element, because XElement.Add throws on a
             // duplicate; LeapTemplate's validators reject duplicate names.
             foreach(var sv in template.SingleValues)
-                leapTemplateData.Add(new XAttribute(sv.Name, sv.Value));
+                leapTemplateData.Add(CreateValueAttribute(sv.Name, sv.Value));
 
             foreach (var grp in template.GroupedSingleValues)
             {
                 var grpElement = new XElement(ns + grp.Name);
                 foreach(var sv in grp.Fields)
-                    grpElement.Add(new XAttribute(sv.Name, sv.Value));
+                    grpElement.Add(CreateValueAttribute(sv.Name, sv.Value));
                 leapTemplateData.Add(grpElement);
             }
 
@@ -56,7 +60,7 @@
                         // Cells pair with ColumnNames by index, so a row must not have more cells
                         // than the table has columns.
                         for (int j = 0; j <= row.Cells.Count - 1; j++)
-                            trElement.Add(new XAttribute(tbl.ColumnNames[j], row.Cells[j]));
+                            trElement.Add(CreateValueAttribute(tbl.ColumnNames[j], row.Cells[j]));
                         tblElement.Add(trElement);
                     }
                 }
@@ -72,7 +76,7 @@
                 // does not affect reading.
                 var grpElement = new XElement(ns + template.Setting.Name);
                 foreach (var sv in template.Setting.Fields)
-                    grpElement.Add(new XAttribute(sv.Name, sv.Value));
+                    grpElement.Add(CreateValueAttribute(sv.Name, sv.Value));
                 leapTemplateData.Add(grpElement);
             }
 
@@ -90,13 +94,13 @@
             XElement leapModelData = new XElement(ns + "LeapModelData");
 
             foreach (var sv in template.SingleValues)
-                leapModelData.Add(new XAttribute(sv.Name, sv.Value));
+                leapModelData.Add(CreateValueAttribute(sv.Name, sv.Value));
 
             foreach (var grp in template.GroupedSingleValues)
             {
                 var grpElement = new XElement(ns + grp.Name);
                 foreach (var sv in grp.Fields)
-                    grpElement.Add(new XAttribute(sv.Name, sv.Value));
+                    grpElement.Add(CreateValueAttribute(sv.Name, sv.Value));
                 leapModelData.Add(grpElement);
             }
 
@@ -113,7 +117,7 @@
                     // are not written here.
                     var trElement = new XElement(ns + tbl.Name);
                     for (int j = 0; j <= row.Cells.Count - 1; j++)
-                        trElement.Add(new XAttribute(tbl.ColumnNames[j], row.Cells[j]));
+                        trElement.Add(CreateValueAttribute(tbl.ColumnNames[j], row.Cells[j]));
                     leapModelData.Add(trElement);
                 }
 
@@ -121,5 +125,57 @@
             }
             return leapModelData;
         }
+
+        /// <summary>
+        /// Creates the attribute for a template value. XAttribute accepts any text, but the writer
+        /// throws later on characters that XML does not allow, so text is cleaned here.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static XAttribute CreateValueAttribute(XName name, object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return new XAttribute(name, value);
+
+            return new XAttribute(name, ToXmlText(text));
+        }
+
+        /// <summary>
+        /// Returns the text with every character that XML does not allow replaced or left out
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToXmlText(string text)
+        {
+            var result = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == '\v' || c == '\f')
+                {
+                    // Word processors use these for manual line and page breaks. Dropping them
+                    // would join the words on either side.
+                    result.Append('\n');
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // IsXmlChar is false for each half of a pair, but the pair together is
+                    // allowed. The method takes the low half first.
+                    result.Append(c);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
